A script driving the host can only click a toggle, which flips it whatever state it was in. Let a command put a named toggle on or off, do nothing when it is already so, and report the resulting state, so scripts needn't read the screen first.

The command list offers click, type, submit and slide, so a text field or a slider can be given a definite value, while a toggle has no command of its own. A line such as "toggle Music on" matches no case and falls through to the returned "commands: ..." text. The simplest way to change a toggle is click NAME, and a click is relative: what it leads to depends on the state beforehand. A script that needs the music off has to look at the screen, work out the state and then decide whether to click.

I want the new command to go through a click rather than assign the value directly, as the slider command does with slider.value. A click is what a player does, so whatever else on the object answers to it should run too. The command therefore compares toggle.value with the requested state and clicks only when they differ. A toggle whose collider is switched off gets a "not clickable" reply, because a player could not change it either. After the click I report the value the toggle really holds, not the one asked for: a member of a radio group probably refuses to be switched off by its own click, and the reply should say so.

With Music off, "toggle Music on" gives the help text today; it will click and answer "Music is on". Sent again, it answers "Music is already on" without a click. "toggle Music maybe" answers with the usage "toggle NAME on|off", and an object without a UIToggle gives "no toggle". The state is taken from after the last space, so a name containing spaces works as well. With only a name, the command still falls through to the help text, which has to list the new form.

The tests drive the host through Commands.Run with plain strings, so this can be pinned there: off to on, a repeated request that leaves the state alone, a disabled toggle, and a bad state word. The one thing to check is that the toggle updates its value during the click itself, since the reply reads it straight afterwards.

@@ -51,8 +51,13 @@
                     return "pressed " + line.Trim().Substring(4);
                 case "keyboard":
                     return EngineHost.KeyboardEnter(parts.Length < 2 ? "" : line.Trim().Substring(9)) ? "entered on the keyboard" : "no keyboard open";
-            }
-            return "commands: screen | click NAME | type NAME TEXT | submit NAME | slide NAME VALUE | touch down NAME X Y | touch move X Y [SECONDS] | touch up | drag FROM TO | back | key KEY... | gui TEXT | keyboard TEXT | send NAME METHOD [TEXT] | quit";
+                case "toggle":
+                    if (parts.Length < 3) break;
+                    string setting = line.Trim().Substring(7).Trim();
+                    int space = setting.LastIndexOf(' ');
+                    return Toggle(Find(setting.Substring(0, space).Trim(), true), setting.Substring(space + 1));
+            }
+            return "commands: screen | click NAME | toggle NAME on|off | type NAME TEXT | submit NAME | slide NAME VALUE | touch down NAME X Y | touch move X Y [SECONDS] | touch up | drag FROM TO | back | key KEY... | gui TEXT | keyboard TEXT | send NAME METHOD [TEXT] | quit";
         }
 
         /// <summary>The active panels, each with its labels and buttons.</summary>
@@ -219,6 +224,21 @@
             return "slid " + target.name + " to " + slider.value.ToString("0.00");
         }
 
+        /// <summary>
+        /// Puts a toggle on or off, clicking it only when it is in the other state; tells the state it ends up in
+        /// (one of a group may stay on).
+        /// </summary>
+        static string Toggle(GameObject target, string state)
+        {
+            if (state != "on" && state != "off") return "toggle NAME on|off";
+            var toggle = target == null ? null : target.GetComponents<UIToggle>().FirstOrDefault();
+            if (toggle == null) return "no toggle";
+            if (toggle.value == (state == "on")) return target.name + " is already " + state;
+            if (!Hittable(target)) return "not clickable: " + target.name;
+            Click(target);
+            return target.name + " is " + (toggle.value ? "on" : "off");
+        }
+
         static string Type(GameObject target, string text)
         {
             var input = target == null ? null : target.GetComponents<UIInput>().FirstOrDefault();
